Hiding and showing an object tree with glFuncion.Hide is not a round trip. Showing turns on every renderer and collider under the object, including ones that were deliberately off before the hide. A disabled muzzle flash, for example, or an inactive trigger collider comes back on after a hide and show. Showing an object that Hide switched off should restore exactly what was on before. Parts that were already off should stay off. An object that was never hidden this way should still have everything enabled when shown, as today.

Today Hide collects every Renderer and every Collider under the object, inactive children included, and writes isShow straight into each enabled flag. Hiding and showing both go through that one blind assignment. Nothing about the state before the hide survives, so showing has no way to tell a component that Hide switched off from one that some other code switched off earlier.

The consequence is easy to see with a concrete tree. Take an object with two renderers: A is on, and B is off because it belongs to an effect that only flashes briefly. Under the present lines, Hide(go, false) leaves both off and Hide(go, true) leaves both on, so B shows up permanently. Colliders behave the same way. A collider that was off on purpose comes back after a hide and show and starts taking hits or triggers it should not. The player gun hides and shows itself through this helper with a single isShow flag, so this is probably not just a theoretical case.

What I want is for Hide(go, false) to remember which components it actually turned off. Hide(go, true) on the same object should then turn back on exactly those and nothing else. In the example, the hide records A only, because B was already off. The show enables A and leaves B off. Every component that was on before the hide is on again afterwards, so a tree whose renderers and colliders are all enabled ends up exactly where it does today. That is also the case the existing engine test exercises with its hide followed by show.

I considered keeping one global set of "components Hide disabled" instead of keying by the object passed in. That breaks down with nesting. If a child is hidden on its own and then its parent is hidden, a global set would let showing the parent bring the child back even though the child's own hide was never undone. Keying the record by the GameObject handed to Hide gives a clear rule. Showing an object undoes what hiding that same object did. Hiding the child first means the parent's hide finds the child's components already off and does not record them, so they stay hidden until the child itself is shown.

The second choice is what showing should do when there is no record for the object. Callers may use Hide(go, true) just to make sure something is visible, with no earlier hide through this helper. Today that enables everything, and I keep it so: with no record, the show branch enables every renderer and collider exactly as the old loop did with isShow true. The only behaviour that changes is a show that follows a hide of the same object, and that is the case the task is about. This also covers hiding a parent and then showing a child directly. The child has no record, so everything under it is enabled as before. The parent's record still lists those components, and enabling them again later is harmless.

Hiding an object twice needs care. If the second hide simply replaced the record, it would find everything already off and store an empty record. The next show would then restore nothing and the object would stay invisible. So a second hide reuses the existing record and adds only what is currently on. That is whatever other code switched on between the two hides. Earlier entries stay. I store the components in HashSets so a component caught by both hides is not listed twice. A duplicate would only cost a redundant assignment, but a set states the meaning better.

The records live in a static dictionary from GameObject to a small private holder with one set of renderers and one set of colliders. It is static because every method in this class is static and there is no instance to hold state. The holder class and the dictionary are private, so nothing outside the class sees them and no name that callers rely on changes. Hide keeps its exact signature, and its summary comment now explains the remembering and the fallback for objects never hidden.

Destroyed objects are the main edge case. Between a hide and a show, a recorded renderer or collider may be destroyed, for example when an enemy dies or a pickup is removed. Unity's overloaded null comparison reports destroyed components as null, so the restore loop checks each entry for null before touching enabled and skips the dead ones instead of throwing. The hidden object itself can also be destroyed, most often when a level unloads. Its entry would then sit in the dictionary forever. A private PruneHideRecords walks the dictionary, collects the keys that compare equal to null, and removes them. Unity objects hash by instance id, so removing a destroyed key still finds it. Removal happens after the walk, because changing a Dictionary while enumerating it throws.

I call the prune at the top of Hide, so the dictionary never outgrows the set of live hidden objects for long. I also call it at the start of Init. Init runs when a level starts, which is exactly when the previous level's objects are gone, and pruning there releases those records even if Hide is not called again for a while. I deliberately prune instead of clearing everything in Init. An object that survives the level change, such as something kept across scenes, still deserves to be restored correctly when it is shown. Init's other assignments are untouched and their order is unchanged, so the ClearShootState ordering described in the file header still holds. The prune returns at once when the dictionary is empty, which will be the usual case.

One behaviour worth stating: a component recorded by a hide is re-enabled on show even if it was moved out of the hidden object's hierarchy in between. The record tracks components, not paths. I think that is the right reading of "restore what the hide turned off", and it is rare enough not to need more machinery. Components added under a hidden object after the hide are not in the record, so the show leaves them as they are. They were created enabled or disabled by whoever added them, and Hide never touched them.

The collider loop keeps its original Chinese comment about hiding the lower-level objects, now above the loop that records and disables colliders. Hiding still only flips enabled flags: GameObjects stay active and their scripts keep running, which the existing comment above the component lookups still says correctly. The header comment at the top of the file lists Hide as hiding an object tree. I extend that wording to say the tree is shown again as it was, and I add the System.Collections.Generic import that the Dictionary, HashSet and List need.

A test should pin down several things. First, the example tree: one renderer on, one off, hide then show, and the off renderer stays off while the on one comes back. Second, the same for colliders. Third, hide twice and then show once, checking that everything originally on is on again. Fourth, show an object that was never hidden and check that an initially disabled renderer is enabled, so the old behaviour survives for that path. Fifth, hide an object, destroy one of its recorded renderers, show it, and confirm there is no exception and the surviving components are restored. Sixth, a child hidden before its parent should still be hidden after only the parent is shown.

The existing engine test's Hide(go, false) followed by Hide(go, true) needs no change as long as its object starts with its components enabled, which the assertions after it probably assume. The player gun's call with its isShow flag compiles unchanged and gets the same result whenever the gun's renderers and colliders were all on before it was hidden.

@@ -1,31 +1,82 @@
 /*
  * Static helpers that act on gl's shared state and on scene objects. Init returns the per-level gl
  * fields to their start values and then calls ClearShootState, so that helper's writes win where
- * both touch a field. The other methods are separate utilities: hiding an object tree, converting
- * a world position into UI space, a signed angle, audio start and stop, and resets for gift
- * counters, pay time and time scale.
+ * both touch a field. The other methods are separate utilities: hiding an object tree and showing
+ * it again as it was, converting a world position into UI space, a signed angle, audio start and
+ * stop, and resets for gift counters, pay time and time scale.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class glFuncion {
+	class HideRecord {
+		public readonly HashSet<Renderer> Renderers = new HashSet<Renderer> ();
+		public readonly HashSet<Collider> Colliders = new HashSet<Collider> ();
+	}
+	// What each Hide(go, false) switched off, keyed by the object passed in; the entry is removed
+	// when that object is shown again.
+	static readonly Dictionary<GameObject, HideRecord> hideRecords = new Dictionary<GameObject, HideRecord> ();
+
 	/// <summary>
 	/// Toggles every renderer and collider on the object and its children, inactive ones included;
-	/// isShow = true shows and enables them.
+	/// isShow = true shows and enables them. Hiding remembers which components were on, so showing
+	/// the same object afterwards turns back on only those and leaves components that were already
+	/// off before the hide switched off. Showing an object that was never hidden here enables all.
 	/// </summary>
 	public static void Hide(GameObject HD,bool isShow){
+		PruneHideRecords ();
 		// Passing true includes inactive children, and HD's own components are included too; only
 		// the enabled flags change, so GameObjects stay active and their scripts keep running.
 		var rends = HD.GetComponentsInChildren<Renderer>(true);
+		var cols = HD.GetComponentsInChildren<Collider>(true);
+		if (!isShow) {
+			HideRecord record;
+			if (!hideRecords.TryGetValue (HD, out record)) {
+				record = new HideRecord ();
+				hideRecords [HD] = record;
+			}
+			// A second hide adds whatever was switched on in between and keeps the earlier entries.
+			foreach (var r in rends) {
+				if (r.enabled) {
+					record.Renderers.Add (r);
+					r.enabled = false;
+				}
+			}
+			//隐藏挂节点的下层物体
+			foreach (var cs in cols) {
+				if (cs.enabled) {
+					record.Colliders.Add (cs);
+					cs.enabled = false;
+				}
+			}
+			return;
+		}
+		HideRecord saved;
+		if (hideRecords.TryGetValue (HD, out saved)) {
+			hideRecords.Remove (HD);
+			// Components destroyed since the hide compare equal to null and are skipped.
+			foreach (var r in saved.Renderers) {
+				if (r != null) {
+					r.enabled = true;
+				}
+			}
+			foreach (var cs in saved.Colliders) {
+				if (cs != null) {
+					cs.enabled = true;
+				}
+			}
+			return;
+		}
 		foreach (var r in rends) {
-			r.enabled = isShow;
-		}
-		//隐藏挂节点的下层物体
-		var cols = HD.GetComponentsInChildren<Collider>(true);
+			r.enabled = true;
+		}
 		foreach (var cs in cols) {
-			cs.enabled = isShow;
+			cs.enabled = true;
 		}
 	}
 
 	public static void Init(){
+		// Forgets hide records of objects destroyed since the last level; live ones are kept.
+		PruneHideRecords ();
 		gl.MaxDamageRange = gl.BaseDamageRange;
 		gl.IsGameOver = false;
 		gl.IsStageCleared = false;
@@ -193,4 +244,20 @@
 		// Only whole-number scales can be set; 0 freezes scaled time.
 		Time.timeScale = _time;
 	}
+
+	// Drops records whose hidden object has been destroyed, for example with the previous level.
+	static void PruneHideRecords(){
+		if (hideRecords.Count == 0) {
+			return;
+		}
+		var stale = new List<GameObject> ();
+		foreach (var pair in hideRecords) {
+			if (pair.Key == null) {
+				stale.Add (pair.Key);
+			}
+		}
+		foreach (var key in stale) {
+			hideRecords.Remove (key);
+		}
+	}
 }
